When a user deletes a site column, only that one column is marked deleted. Everything beneath it stays live, so the site is left with active columns hanging under a parent that is gone.

Deleting a column should take its whole branch with it. When an administrator later clears the deleted flag through the admin update, the columns that went in the same deletion should come back too, while anything deleted separately stays deleted. Deleting an already deleted column should change nothing and report failure, so the record of who deleted it and when survives.

Site columns form a tree through father_id, but DelById treats a column as if it stood alone. Its statement sets isdel, deltime and del_uid where id equals the given id and looks at nothing below. The hard delete next to it, DelByFatherId, already walks the tree to any depth with a recursive query, so the two ways of removing a column disagree about what a branch is. The soft one leaves descendants with isdel still 0 under a parent that is marked deleted. The public controller fetches columns by id, by code and by page, so such a leftover can probably still be opened there.

One alternative is to leave the delete alone and make every read check whether some ancestor is deleted. That spreads the rule over each query and costs a walk up the tree per read. Marking the branch at the moment of deletion keeps isdel truthful for every row, and the recursive form I need is already in use against this table. So DelById starts from the column, collects everything beneath it, and marks all rows that are still live in one statement. They all receive the same deltime and del_uid, because both are single parameters.

That shared pair of values is also what makes the way back possible. UpdateByAdmin writes isdel, so an administrator can revive a column through it. Once deletion takes the branch, reviving only the parent would leave its children deleted and force someone to revive them one by one. I therefore have UpdateByAdmin bring back the descendants whose deltime and del_uid match the parent's. This has to happen before the main update, since that update overwrites the parent's deltime and del_uid. The comparison stays between stored columns inside SQL, so no date makes a round trip through C# and loses precision. I pass the flag through Convert.ToInt32 so the test does not depend on which simple type the model uses for it.

Take column 5, with 8 under it and 9 under 8, where 9 was deleted last week. User 3 deletes 5. Today only row 5 changes, the method returns true, and 8 keeps isdel 0. With the new statement rows 5 and 8 are marked with one time and del_uid 3, the result is still true, and 9 keeps last week's values. If an administrator then saves 5 with isdel 0, today's code would touch row 5 alone. The new code first sets isdel to 0 on 8, leaves 9 deleted because its deltime differs, and then writes 5 as before.

Repeating a delete needs care. At present a second DelById on column 5 stamps a new deltime and uid and returns true. With a branch involved, that would separate the parent from the children that went with it, so the walk only starts from a live column and a repeat returns false. The admin controller branches on this result, so a repeated delete will take its failure path there, which is what the task asks for. The cost is that live columns already stranded under a deleted parent are not picked up by deleting that parent again.

Some limits remain. Reviving is a separate statement from the main update, so a failure between the two could leave children live under a parent that is still deleted. If deltime is stored to the second, a child and then its parent deleted by the same user within one second would count as one deletion. Setting isdel to 1 through UpdateByAdmin still affects only that column. I also have to check that the admin controller carries deltime and del_uid over when it saves a column that stays deleted, because losing them would break the match. DelById does not consult canDel today and still will not, so whether a protected descendant should block the delete is also worth checking in the controller.

A test should build a three-level branch with one descendant deleted beforehand. It should pin down that deletion marks all live levels with equal deltime and del_uid, that the earlier one keeps its own values, that a sibling branch is untouched and that a second delete returns false with nothing changed. Then it should save the parent with isdel 0 and expect exactly the columns from that deletion to be live. Saving a column that was never deleted should leave a deleted child of it deleted.

@@ -6,7 +6,8 @@
 namespace Ralvovo.Services.Site
 {
     /// <summary>
-    /// Site columns (table site_info), a tree by father_id; users' deletes are soft (isdel).
+    /// Site columns (table site_info), a tree by father_id; users' deletes are soft (isdel) and take the whole branch.
+    /// Columns deleted together share one deltime and del_uid, which is how they are brought back together.
     /// </summary>
     public static class Site_Info
     {
@@ -30,15 +31,28 @@
             "title,subtitle,abstracts,tags,createtime,videopath,audiopath,bannerimg,listimg,introduction,description,sort,islock,language,linkurl");
 
         /// <summary>
-        /// Writes everything but the creation time.
+        /// Writes everything but the creation time; clearing isdel on a deleted column also brings back the columns deleted along with it.
         /// </summary>
-        public static bool UpdateByAdmin(Site_InfoInfo info) => DbHelper.Update(T, info, "id",
-            "number,code,title,subtitle,abstracts,tags,videopath,audiopath,bannerimg,listimg,levelcode,father_id,introduction,description,sort,islock,isdel,deltime,del_uid,language,canDel,canAddChild,linkurl,isCanEdit,levecount");
+        public static bool UpdateByAdmin(Site_InfoInfo info)
+        {
+            // Comes first: the update overwrites the deltime and del_uid that tell which columns were deleted together.
+            if (Convert.ToInt32(info.isdel) == 0)
+                RestoreBelow(info.id);
+
+            return DbHelper.Update(T, info, "id",
+                "number,code,title,subtitle,abstracts,tags,videopath,audiopath,bannerimg,listimg,levelcode,father_id,introduction,description,sort,islock,isdel,deltime,del_uid,language,canDel,canAddChild,linkurl,isCanEdit,levecount");
+        }
 
         /// <summary>
-        /// Marks the column deleted by uid.
+        /// Marks the column and every column under it, at any depth, deleted by uid; those deleted earlier keep their own deltime and del_uid.
+        /// False, with nothing changed, when the column does not exist or is deleted already.
         /// </summary>
-        public static bool DelById(int id, long uid) => DbHelper.Execute("update site_info set isdel=1,deltime=@p0,del_uid=@p1 where id=@p2", DateTime.Now, uid, id) > 0;
+        public static bool DelById(int id, long uid) => DbHelper.Execute(
+            "with recursive sub(id) as (" +
+            "select id from site_info where id=@p0 and isdel=0 " +
+            "union select s.id from site_info s join sub on s.father_id=sub.id) " +
+            "update site_info set isdel=1,deltime=@p1,del_uid=@p2 where isdel=0 and id in (select id from sub)",
+            id, DateTime.Now, uid) > 0;
 
         /// <summary>
         /// Deletes every column under fatherId, at any depth.
@@ -46,6 +60,17 @@
         public static int DelByFatherId(int fatherId) => DbHelper.Execute("with recursive sub(id) as (select id from site_info where father_id=@p0 union select s.id from site_info s join sub on s.father_id=sub.id) delete from site_info where id in (select id from sub)", fatherId);
 
         public static bool DelBaseById(int id) => DbHelper.DelById(T, "id", id);
+
+        /// <summary>
+        /// Brings back the columns under a deleted column that were deleted together with it; does nothing when the column is not deleted.
+        /// </summary>
+        private static int RestoreBelow(int id) => DbHelper.Execute(
+            "with recursive sub(id,deltime,del_uid) as (" +
+            "select s.id,f.deltime,f.del_uid from site_info s join site_info f on s.father_id=f.id where f.id=@p0 and f.isdel=1 " +
+            "union select s.id,sub.deltime,sub.del_uid from site_info s join sub on s.father_id=sub.id) " +
+            "update site_info set isdel=0 where isdel=1 and exists (select 1 from sub " +
+            "where sub.id=site_info.id and sub.deltime=site_info.deltime and sub.del_uid=site_info.del_uid)",
+            id);
 
         /// <summary>
         /// One page of the columns that are not deleted, filtered by the page's given where fragment.
